The Person and Parties icons draw their heads in the wrong place. Full circles in these icons begin at the circle's top point, but the head figures use a point that looks like it was meant as the centre. As a result each head sits a full radius too low and runs into the shoulder curves beneath it. Both icons are used in the shell's menu, so they render as a blob rather than a head above shoulders. The heads should sit clearly above the shoulders. The circle convention should also be documented for the whole file, so the next icon does not repeat the mistake.

Every full circle in these icons is one elliptical arc with the large-arc flag set. It runs from a start point to a point 0.01 to the right of it. The Target summary explains this and gives an example: A8,8 from (12,4) gives a circle centred near (12,12). So the coordinate after M is the top of the circle, and the centre lies one radius below it. Target and Gear follow this. Target's rings start at (12,4), (12,8.5) and (12,11.6) with radii 8, 3.5 and 0.4, so they all centre on (12,12). Gear starts at (12,8.8) with radius 3.2, which is centred at 12 between spokes that reach 6.5 and 17.5.

Person and Parties break the convention. Person starts its head at M12,11 with radius 3.2. That puts the centre near (12,14.2) and the circle's span at y 11 to 17.4. The shoulder curve reaches its highest point at (12,14), because of C5,16 8,14 12,14. So the head's centre sits below the top of the shoulders, and the circle cuts straight through them. Parties has the same fault. Its heads start at y 10 with radius 2.6, so they are centred at y 12.6 and reach down to 15.2. Both shoulder curves flatten out at y 14.6. The likeliest cause is that someone took the M point for the centre. The only place that explains the convention is a doc comment on one icon, Target.

The fix is to move each head's start point up so that the centre lands where a head belongs. I thought about changing the circle technique itself, for example drawing two half arcs around a real centre, so that the M point could be the centre. That would change Target and Gear too, and it would break the pattern the existing comments describe. Moving two start points fixes the actual fault and leaves the working icons alone.

For Person I put the head at top point (12,4.8). With radius 3.2 it is centred at (12,8) and ends at y 11.2, leaving a gap of 2.8 above the shoulder peak at 14. For Parties I start both heads at y 6.4. With radius 2.6 they are centred at (8,9) and (16,9) and end at y 11.6, three units above the shoulder peaks at 14.6. Both new start points stay inside the 3 to 21 range the header promises. The horizontal extents are unchanged: 8.8 to 15.2 for Person, and 5.4 to 10.6 and 13.4 to 18.6 for Parties. The x coordinates and the body curves stay exactly as they are, so only the heads move.

The documentation changes as well. The convention now goes into the file header, next to the other drawing rules, because it applies to four icons and not only to Target. The header states that the point after M is the circle's top and not its centre, with a worked example. Target's summary becomes a description of its own rings and of their shared centre. It keeps the remark that Gear, Person and Parties draw circles the same way, and adds that their M points also lie one radius above the centre. Person and Parties each get a short summary that gives the head's centre and lowest point against the shoulder peak, so the clearance can be checked by reading.

Callers notice only the look. The constants keep their names and stay string constants, and the shell menu still gets Person and Parties as path data. Both icons will draw a head above the shoulders instead of a merged shape. Nothing else in the file moves.

A test for this would parse each circle figure in Person and Parties, compute the centre as the start point's y plus the arc radius, and check two things. The lowest point of each circle must lie above the smallest y of the body curves that follow it. No listed coordinate may leave the range 3 to 21. Run against the current strings, Person's head bottom of 17.4 against a shoulder peak of 14 fails the first check. The new 11.2 against 14 passes, and so do Parties' 11.6 against 14.6.

@@ -3,6 +3,10 @@
  * and V (horizontal and vertical line), A (elliptical arc), C (cubic Bézier) and Z (close). Every
  * listed coordinate lies between 3 and 21, so the icons share one drawing box. Each separate
  * figure within an icon starts with its own M.
+ *
+ * Full circles are drawn as one large arc that ends 0.01 to the right of where it starts, so the
+ * point after M is the circle's top point, not its centre: the centre lies one radius below it.
+ * A circle of radius 3.2 meant to be centred at (12,8) therefore starts at M12,4.8.
  */
 namespace Braretor.Desktop.ViewModels;
 
@@ -21,8 +25,9 @@
     /// <summary>
     /// An arc that ends where it starts draws nothing, so each circle runs a large arc (flag 1)
     /// from its top point to a point 0.01 to the right. For example, A8,8 from (12,4) gives a
-    /// circle of radius 8 centred near (12,12). Gear, Person and Parties draw their circles the
-    /// same way.
+    /// circle of radius 8 centred near (12,12); the rings of radius 3.5 and 0.4 start at 8.5 and
+    /// 11.6 and share that centre. Gear, Person and Parties draw their circles the same way, so
+    /// each of their M points also lies one radius above the circle's centre.
     /// </summary>
     public const string Target = "M12,4 A8,8 0 1 0 12.01,4 Z M12,8.5 A3.5,3.5 0 1 0 12.01,8.5 Z M12,11.6 A0.4,0.4 0 1 0 12.01,11.6 Z";
     public const string Briefcase = "M3,8 H21 V19 H3 Z M9,8 V5 H15 V8 M3,13 H21";
@@ -37,10 +42,18 @@
     /// mark beside its line.
     /// </summary>
     public const string List = "M4.5,7 H5.5 M4.5,12 H5.5 M4.5,17 H5.5 M9,7 H20 M9,12 H20 M9,17 H16";
-    public const string Person = "M12,11 A3.2,3.2 0 1 0 12.01,11 Z M5,20 C5,16 8,14 12,14 C16,14 19,16 19,20";
+    /// <summary>
+    /// The head, of radius 3.2, starts at its top point (12,4.8), so it is centred near (12,8)
+    /// and ends at y 11.2, clear of the shoulder curve whose highest point is (12,14).
+    /// </summary>
+    public const string Person = "M12,4.8 A3.2,3.2 0 1 0 12.01,4.8 Z M5,20 C5,16 8,14 12,14 C16,14 19,16 19,20";
     public const string Tag = "M4,4 H11 L20,13 L13,20 L4,11 Z M7.4,7.4 H7.41";
     public const string Rate = "M4,16 L9,11 L13,15 L20,7 M15,7 H20 V12";
-    public const string Parties = "M8,10 A2.6,2.6 0 1 0 8.01,10 Z M16,10 A2.6,2.6 0 1 0 16.01,10 Z M3,19 C3,16.2 5,14.6 8,14.6 C11,14.6 13,16.2 13,19 M14,14.8 C14.6,14.7 15.3,14.6 16,14.6 C19,14.6 21,16.2 21,19";
+    /// <summary>
+    /// Each head, of radius 2.6, starts at its top point at y 6.4, so the heads are centred near
+    /// (8,9) and (16,9) and end at y 11.6, clear of the shoulder curves that peak at y 14.6.
+    /// </summary>
+    public const string Parties = "M8,6.4 A2.6,2.6 0 1 0 8.01,6.4 Z M16,6.4 A2.6,2.6 0 1 0 16.01,6.4 Z M3,19 C3,16.2 5,14.6 8,14.6 C11,14.6 13,16.2 13,19 M14,14.8 C14.6,14.7 15.3,14.6 16,14.6 C19,14.6 21,16.2 21,19";
     public const string Note = "M6,3 H15 L18,6 V21 H6 Z M9,10 H15 M9,14 H15 M9,18 H12";
     public const string Books = "M4,5 H9 A2,2 0 0 1 11,7 V19 A2,2 0 0 0 9,17 H4 Z M20,5 H15 A2,2 0 0 0 13,7 V19 A2,2 0 0 1 15,17 H20 Z";
     /// <summary>
